The folder dialog accepts any non-blank text on OK, even a folder that does not exist. For the database-folder type, that bad path is written straight to the stored DatabaseName setting. For the extract type, it accepts a folder that lacks Quamelin.Database.bak. OK should refuse these, say why, and keep the dialog open so the user can correct the path.

Today okButton_Click checks only that pathTextBox.Text.Trim() is not empty. Any other text is copied into SelectedPath and the dialog closes with DialogResult.OK. For Type 1, WizardDriver.SetRegistry("DatabaseName", SelectedPath) runs first, so a mistyped folder is stored and survives later runs. The caller reads form.SelectedPath once OK comes back, and for the extract case it probably expects to find Quamelin.Database.bak there. Nothing stops a typo or a stale path from reaching it. Text chosen through Browse is always a real folder, but the box is editable and Type 1 pre-fills it from the registry, so both routes can hand over a folder that is gone.

The dialog's own Load handler says what each type means, so the check belongs here and not in every caller. Type 1 and Type 2 both name a folder that must exist. Every other type names "the folder that holds Quamelin.Database.bak", so for those the folder must exist and must contain that file. One option is to let the caller validate after OK. I reject it because by then Type 1 has already overwritten the stored value, and the user would have to reopen the dialog. So I refuse inside okButton_Click, before SelectedPath or the registry is touched. The refusal uses the path this method already takes for blank input: return without setting DialogResult, so the modal dialog stays open. I add a MessageBox with the reason, titled with the form's caption, and move focus back to pathTextBox. That needs System.IO for Directory, File and Path.

I trim the text once into a local and use it for the blank test, both checks and the assignment, instead of trimming four times. Directory.Exists returns false rather than throwing on malformed text such as invalid characters. Path.Combine is reached only after the folder is known to exist, so it gets a valid path. Blank input still returns silently as before; the existing comment describes that and stays true. A new comment covers the two new refusals. On a refusal SelectedPath keeps its earlier value, and the registry is left as it was.

Two examples. With Type 1 and "D:\Data\Nope" typed in, where no such folder exists, the present code stores "D:\Data\Nope" in DatabaseName and returns OK. The new code shows a warning naming that folder, stays open, and leaves DatabaseName unchanged. With the extract type and "C:\Backups", an existing folder without the backup file, the present code returns OK with SelectedPath "C:\Backups". The new code warns that the folder does not hold Quamelin.Database.bak and keeps the dialog open. An existing folder that holds the file behaves exactly as today.

A test should pin down four cases. A nonexistent path on each type leaves DialogResult unset and SelectedPath unchanged. Type 1 writes the registry only for an existing folder. The extract type needs the file itself, not just the folder. Surrounding spaces are still trimmed before the checks.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using App;
 
@@ -72,11 +73,28 @@
 		{
 			// Blank or whitespace-only input returns without a DialogResult, so the dialog stays
 			// open and SelectedPath keeps its earlier value.
-			if (pathTextBox.Text.Trim() == "")
+			string path = pathTextBox.Text.Trim();
+			if (path == "")
 			{
 				return;
 			}
-			SelectedPath = pathTextBox.Text.Trim();
+			// A folder that does not exist, or for the extract type one without the backup file,
+			// is refused the same way after telling the user why; nothing is stored.
+			if (!Directory.Exists(path))
+			{
+				MessageBox.Show(this, "The folder \"" + path + "\" does not exist.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				pathTextBox.Focus();
+				return;
+			}
+			if (Type != 1 && Type != 2 && !File.Exists(Path.Combine(path, "Quamelin.Database.bak")))
+			{
+				MessageBox.Show(this, "The folder \"" + path + "\" does not hold Quamelin.Database.bak.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				pathTextBox.Focus();
+				return;
+			}
+			SelectedPath = path;
 			if (Type == 1)
 			{
 				WizardDriver.SetRegistry("DatabaseName", SelectedPath);
